The daily reset countdown on a claim row cannot be trusted. It loses or gains time while the row stays open, follows the game's time scale instead of real time, and runs into negative values once the UTC day turns over. If the row is hidden and shown again without new data, the clock stays frozen at its old text. Players plan around this clock, so it should follow real time, start over at a full day after the reset, and carry on correctly when the row reappears. Guild ticket rows should still need fresh data before they resume.

The countdown in CheckRemainTime takes the seconds to the next UTC day once, keeps them in a float called remainTime, and subtracts Time.deltaTime every frame. That gives it three faults of its own: it accumulates rounding, it measures scaled game time, and it has no idea what to do at zero. A fourth sits in the lifecycle: Unity stops coroutines when their GameObject is deactivated, and nothing around OnDisable starts this one again.

The rounding is worse than it looks. With 80000 seconds left, neighbouring float values are 0.0078125 apart. A frame at 60 fps is about 0.016667 seconds, but the nearest result the float can hold is only 0.015625 lower. Every frame therefore loses about a sixteenth of its length. After 3600 such frames, a real minute, remainTime has dropped by 56.25 to 79943.75 and the row shows 79944 seconds, where 79940 is right. Around 20000 seconds the spacing is finer and the same frame rounds to about 0.017578, so the clock runs fast instead. At very high frame rates near the top of the day the subtraction can round away altogether.

The cure is to stop accumulating. I store the moment of the next reset on the Time.realtimeSinceStartup axis and derive the remaining seconds from it on each frame. If SetData runs at realtime 100 with 80000 seconds left, nextResetRealtime is 80100, and at realtime 160 the difference is 79940. A float still has limited precision there, but the error is a small fraction of a second that never builds up. Using realtime also removes the dependence on Time.timeScale, so a paused or sped-up game no longer bends a wall-clock countdown.

Reading ACManager.Instance.dateTimeUtc again on every frame would be the other obvious route. I do not take it because it is only right if that property advances continuously, and that still has to be checked; if it is a time stored at the last server contact, the clock would stand still. Reading it once per SetData, as the present code does per coroutine start, asks nothing new of it. Subtracting unscaledDeltaTime would solve the time scale but keep the rounding loss.

At the day boundary the present loop simply continues. With 0.4 seconds left it shows 1; a second and a half past the reset remainTime is about -1.5 and the ceiling gives -1, which goes straight to Util.GetTimeHourString. In the new loop, a reset moment that is at or behind the current realtime moves forward by 86400 seconds, so the same instant gives 86398.5 and shows 86399. I use a loop rather than a single step because a row may stay hidden for more than a day. Realtime is read once per pass, so the value drawn is always at least 1.

For hiding and showing, the reset moment has to live in a field, not in the coroutine. OnDisable stops whatever coroutine is running and clears remainCoroutine, which otherwise keeps pointing at a dead one. OnEnable then starts the countdown if the row holds Daily_Reset data, and the time spent hidden is already accounted for. It checks that remainCoroutine is null, so a countdown started while only the component was disabled is not doubled. On a fresh item data is probably still null, and the condition is simply false.

Guild ticket rows also carry Daily_Reset, so OnEnable has to exclude CostType.GuildStageTicket explicitly; their documented rule is that SetData must subscribe them anew, and I leave that alone. If activation happens with old data just before a SetData, the coroutine waits for the end of the frame before it writes, so the new data takes over first.

A test should pin the displayed seconds against elapsed realtime over a long stretch, with timeScale at 0 and at 2, across the reset, and after a hide and show, and should confirm that a guild ticket row does not start this countdown on enable. One limit remains: on some devices realtimeSinceStartup may not advance while the device sleeps, so a long suspension can still leave the row behind until the next SetData.

@@ -58,6 +58,13 @@
     /// </summary>
     private Coroutine remainCoroutine;
 
+    private const float SecondsPerDay = 86400f;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the next UTC day begins; it outlives the countdown
+    /// coroutine, so a row shown again resumes at the right time.
+    /// </summary>
+    private float nextResetRealtime;
+
     /// <summary>
     /// One cached realtime wait is reused on every tick, so polling allocates nothing and ignores
     /// Time.timeScale.
@@ -150,6 +157,8 @@
                 StopCoroutine(remainCoroutine);
             }
             // Counts down to the next UTC day reset.
+            nextResetRealtime = Time.realtimeSinceStartup
+                + ExtensionMethods.GetRemainTimeNextDayUtc(ACManager.Instance.dateTimeUtc);
             remainCoroutine = StartCoroutine(CheckRemainTime());
         }
         else
@@ -312,11 +321,30 @@
     }
 
     /// <summary>
-    /// Drops the subscription while hidden; a guild row shown again needs SetData to subscribe
-    /// anew.
+    /// Resumes the daily reset countdown of a row that is shown again without new data.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (remainCoroutine == null
+            && data?.claimType == ClaimContents.Daily_Reset
+            && data.costType != CostType.GuildStageTicket)
+        {
+            remainCoroutine = StartCoroutine(CheckRemainTime());
+        }
+    }
+
+    /// <summary>
+    /// Stops the running timer and drops the subscription while hidden; a guild row shown again
+    /// needs SetData to subscribe anew.
     /// </summary>
     private void OnDisable()
     {
+        if (remainCoroutine != null)
+        {
+            StopCoroutine(remainCoroutine);
+            remainCoroutine = null;
+        }
+
         guildTicketSubscription?.Dispose();
         guildTicketSubscription = null;
         guildTicketObservationOpen = false;
@@ -350,13 +378,11 @@
     }
 
     /// <summary>
-    /// Counts down to the next UTC day from ACManager's UTC time, subtracting frame time and
-    /// redrawing only when the whole second changes.
+    /// Counts down in real time to nextResetRealtime, redrawing only when the whole second
+    /// changes.
     /// </summary>
     IEnumerator CheckRemainTime()
     {
-        float remainTime = ExtensionMethods.GetRemainTimeNextDayUtc(
-            ACManager.Instance.dateTimeUtc);
         // int.MinValue never equals a real count, so the first frame always draws.
         int shownSeconds = int.MinValue;
 
@@ -364,10 +390,16 @@
         {
             yield return Yielders.EndOfFrame;
 
-            remainTime -= Time.deltaTime;
+            float now = Time.realtimeSinceStartup;
+            // Once a reset has passed, the countdown starts over towards the following day.
+            while (nextResetRealtime <= now)
+            {
+                nextResetRealtime += SecondsPerDay;
+            }
+
             // Rounding up keeps a fraction shown as the next whole second, so 3599.2 shows 3600
             // and 0.4 shows 1.
-            int seconds = Mathf.CeilToInt(remainTime);
+            int seconds = Mathf.CeilToInt(nextResetRealtime - now);
             if (seconds != shownSeconds)
             {
                 shownSeconds = seconds;
